The children of the input element in the FPSC request take their names and order from whatever the runtime reports about the class. .NET does not promise that order, and renaming a C# property silently renames an element in the message. The request should itself fix the nine element names and their order, nsrsbh through czlx as declared today, and writing and reading should agree on them. Null values must still give elements without text, and empty text must still leave a property alone when reading. Public properties added later, or by a derived class, should no longer enter the message automatically.

EnCode builds the children of input by asking this.GetType().GetProperties() for the public properties and creating one element per result, named after p.Name. Decode makes the same call and registers one handler per property on business|body|input| plus the property name. So the layout of the message is not stated anywhere in the code; it is a side effect of how the class happens to be declared and of how the runtime chooses to list it.

That has two consequences. The first is order: the documentation for GetProperties says callers must not depend on it, and the comment above the loop already admits as much. In practice the runtime tends to return declaration order, so the output is normally nsrsbh, skpbh, skpkl and so on to czlx, but nothing here holds it to that. The second is naming: a harmless-looking rename in C#, say svrPort to ServerPort, changes the XML element too, and the compiler has no reason to object.

What I want is one explicit description of the input element, shared by both directions. I add a private static table, InputFields, with nine entries in today's declaration order. Each entry carries the element name as a string literal, a delegate that reads the property and a delegate that writes it. EnCode walks the table to write; Decode walks the same table to register handlers. The two cannot drift apart on names, because neither holds names of its own.

I considered keeping reflection and sorting the properties, or tagging each with an attribute holding a name and a position. Sorting by name would produce an order different from the usual one today, which is exactly what I must avoid. Attributes would work, but they need a new attribute type, a lookup and a sort, and a gap or duplicate in the numbering would show up only at run time. With the table, the order is simply the order of the entries, and a property that is renamed without touching its lambdas fails to compile while the element name stays put.

The values behave as before. Take a request with nsrsbh set to "A1" and svrPort left null. The present loop sets the text of nsrsbh to "A1" and appends svrPort with no text, since the null check skips the assignment. The new loop does the same, because field.Read returns the same string and the null check is unchanged. The call to ToString goes away only because the delegate already returns a string. What differs is the case where the runtime lists, for example, keypwd first: today keypwd would then be the first child, whereas with the table nsrsbh always is.

Reading is equally close. For an fplxdm element containing "007", the present handler passes the text through Convert.ChangeType with string as the target and sets the property to "007"; the new handler assigns "007" directly. For an empty element, the IsNullOrEmpty check stays, so a value already on the object survives. Since every property is a string, the conversion did nothing, and dropping it also removes the last use of PropertyInfo, so the System.Reflection import can go.

One detail in Decode deserves care. The handlers are closures that run later, when doc.Open processes the text, so each must capture its own entry. Older C# compilers share a single foreach variable across iterations, which would make every handler write to the last field, czlx. I therefore keep the indexed for loop with a local declared inside the body, as the present code does with pi. EnCode uses its entry immediately, so foreach is safe there.

There is a behavioural difference to accept openly. Because the present code reflects over the runtime type, a public property added to this class, or declared on a derived class, becomes part of the message without anyone deciding so. With the table it does not, until someone adds an entry. I think that is right for a message with a fixed shape, but it does mean a new field takes two steps. I know of no derived class, though that should still be checked before merging.

The public surface is untouched: the nine properties, EnCode and Decode keep their names and signatures. AccessSkpHelper creates an FPSCRequest, fills all nine properties and calls EnCode, so it compiles as it does now and gets the same elements in the usual order. The table and its entry type are private, and the delegates take the request as an argument, so one static table serves every instance.

A test should encode a request with nine distinct values and compare the names of the input children, in sequence, with a literal list, rather than deriving the expectation from the properties again. It should then decode that text into a fresh object and compare each property, which catches an entry whose read and write lambdas point at different properties. Two smaller cases complete it: a null property still yields its element, and decoding an empty element leaves a preset value alone.

@@ -1,14 +1,13 @@
 /*
  * Converts the FPSC request between nine string properties and XML. EnCode writes a gbk
  * declaration, the business root with comment and id, a body whose yylxdm is the literal 1, and an
- * input element with one child per public property. Decode registers a handler per property on
+ * input element with one child per InputFields entry. Decode registers a handler per entry on
  * business|body|input|<name>, the path EnCode writes. Only after that does it hand the text to
  * Document.Open.
  */
 using SellaVia.Common.Util.Helpers;
 using SellaVia.Common.Util.SequelMaxNet;
 using System;
-using System.Reflection;
 using System.Xml;
 
 namespace SellaVia.SkpSdkApi.SkpApi.SkpMode
@@ -27,6 +26,21 @@
         public string fplxdm { get; set; }
         public string fpzs { get; set; }
         public string czlx { get; set; }
+
+        // The children of <input>, in the order EnCode writes them. Decode reads the same names.
+        // A new property is not part of the message until it has an entry here.
+        private static readonly InputField[] InputFields =
+        {
+            new InputField("nsrsbh", r => r.nsrsbh, (r, v) => r.nsrsbh = v),
+            new InputField("skpbh", r => r.skpbh, (r, v) => r.skpbh = v),
+            new InputField("skpkl", r => r.skpkl, (r, v) => r.skpkl = v),
+            new InputField("keypwd", r => r.keypwd, (r, v) => r.keypwd = v),
+            new InputField("svrIp", r => r.svrIp, (r, v) => r.svrIp = v),
+            new InputField("svrPort", r => r.svrPort, (r, v) => r.svrPort = v),
+            new InputField("fplxdm", r => r.fplxdm, (r, v) => r.fplxdm = v),
+            new InputField("fpzs", r => r.fpzs, (r, v) => r.fpzs = v),
+            new InputField("czlx", r => r.czlx, (r, v) => r.czlx = v)
+        };
 
         public string EnCode()
         {
@@ -49,19 +63,15 @@
             xmlelem.AppendChild(body);
             var input = xml.CreateElement("input");
             body.AppendChild(input);
-            // Element names come straight from property names, so renaming a property renames its
-            // element. Their order comes from GetProperties, which .NET does not guarantee to
-            // match declaration order.
-            var pis =this.GetType().GetProperties();
-
-            foreach(var p in pis)
+            // Element names and their order both come from InputFields.
+            foreach(var field in InputFields)
             {
-                XmlElement element= xml.CreateElement(p.Name);
-                var val = p.GetValue(this, null);
-                // A null value leaves its element without text, so every property is present in
+                XmlElement element= xml.CreateElement(field.ElementName);
+                var val = field.Read(this);
+                // A null value leaves its element without text, so every field is present in
                 // the output.
                 if(val!=null)
-                    element.InnerText = val.ToString();
+                    element.InnerText = val;
                 input.AppendChild(element);
             }
 
@@ -71,21 +81,33 @@
         public void Decode(string xml)
         {
             var doc = new Document();
-            var pis = this.GetType().GetProperties();
-            for (int i = 0; i < pis.Length; i++)
+            for (int i = 0; i < InputFields.Length; i++)
             {
-                PropertyInfo pi = pis[i];
-                var propName = pi.Name;
-                // Each closure holds its own pi, and empty text leaves the property unchanged. All
-                // properties are strings, so ChangeType passes the text through.
-                doc.RegisterEndElementDelegate("business|body|input|" + propName, text =>
+                // Each closure holds its own field, and empty text leaves the property unchanged.
+                InputField field = InputFields[i];
+                doc.RegisterEndElementDelegate("business|body|input|" + field.ElementName, text =>
                 {
                     if (!string.IsNullOrEmpty(text))
-                        pi.SetValue(this, Convert.ChangeType(text, pi.PropertyType), null);
+                        field.Write(this, text);
                 });
             }
 
             doc.Open(xml);
         }
+
+        // One child of <input>: its element name and the property it is read from and written to.
+        private sealed class InputField
+        {
+            public readonly string ElementName;
+            public readonly Func<FPSCRequest, string> Read;
+            public readonly Action<FPSCRequest, string> Write;
+
+            public InputField(string elementName, Func<FPSCRequest, string> read, Action<FPSCRequest, string> write)
+            {
+                ElementName = elementName;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
